A subscriber that listens to several platform events can only detach by removing each handler separately, with a matching delegate for every one. The only broader choice is Dispose, which also cuts off every other subscriber. Code holding the event provider should be able to detach everything that one subscriber object has attached, across all three events, in a single call, leaving other subscribers connected.

The provider offers two ways to detach. The event accessors, such as the one that calls remove_OnConnectorEvent(value), take one handler of one event. Dispose unadvises all remaining sinks and releases the connection point, whoever they belong to. Nothing sits between the two, so an object that listens to several events has to keep or rebuild a delegate for each handler, and one forgotten removal leaves its sink advised and the object referenced from it.

The information needed is already there, because each sink holds its delegate and a delegate knows its Target. I let the sink answer whether its handler belongs to a given object, and give the provider a RemoveHandlersOf method that walks the sink list under the same kind of lock. Calling the three remove methods in turn would not help, since they need the delegates that the caller would like not to keep. Three separate methods that clear one event each would not fit either, because they would also detach other subscribers of that event.

Suppose A adds a log handler, B adds a progress handler and A adds a connector handler, so the list holds them at indexes 0, 1 and 2. Today A needs two removals with two delegates, while Dispose would take B's sink as well. With RemoveHandlersOf(A), the loop starts at index 2 and unadvises that sink, keeps index 1, and unadvises index 0. One sink is left, so the connection point stays. RemoveHandlersOf(B) then empties the list, and the connection point is released and both fields become null. The next add should then probably set them up afresh, as it does after Dispose.

Some cases need a decision. A combined delegate can hold methods of several objects, and Target reports only the last of them, so HasTarget checks the whole invocation list and matches only if every entry belongs to the object. Otherwise B could lose a handler that was combined with A's. Static methods have a null Target, so passing null selects those handlers, and the comment says so. A lambda that captures local variables has a compiler-made closure object as its Target, so it does not match the subscriber and still needs a normal removal. If Unadvise throws, the exception reaches the caller. That sink has already left the list, so a second call continues with the others, and it also releases the connection point if the list is empty by then.

A test with a fake connection point should pin down the example above: the two cookies of A are unadvised, B's is not, and B still receives progress calls. It should also cover an object with no handlers while others are attached, a call before any add, which must do nothing, and a combined delegate with two targets, which must stay attached. Existing callers notice nothing, because the accessors and Dispose keep their behaviour and the new method runs only when it is called.

@@ -62,6 +62,23 @@
         {
             if (m_OnConnectorEventDelegate != null)
                 m_OnConnectorEventDelegate(eventType, evt);
+        }
+
+        /// <summary>
+        /// True if every method in this sink's delegate is bound to the given object, so a combined
+        /// delegate shared with another object does not match.
+        /// </summary>
+        internal bool HasTarget(object target)
+        {
+            Delegate tmpDelegate = (Delegate)m_OnLogMessageDelegate ?? (Delegate)m_OnConnectionProgressDelegate ?? m_OnConnectorEventDelegate;
+            if (tmpDelegate == null)
+                return false;
+            foreach (Delegate tmpEntry in tmpDelegate.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(tmpEntry.Target, target))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -291,6 +308,36 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, of any event, whose handler is a method of the given object; null
+        /// selects handlers that are static methods. Sinks of other objects stay advised.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            lock(this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // Backwards, so RemoveAt does not shift the sinks still to be checked.
+                for (Int32 tmpIndex = m_aEventSinkHelpers.Count - 1; tmpIndex >= 0; tmpIndex--)
+                {
+                    _IPlatformEvents_SinkHelper tmpSinkHelper = (_IPlatformEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
+                    if (tmpSinkHelper.HasTarget(target))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // dont need this anymore, release the connection point
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises any remaining sinks, releases the connection point and suppresses
         /// finalization.
         /// </summary>
